During a checked automatic renewal, the executables passed to the version check are always read from a list named after the install folder, even when the chosen directory holds its list under another name. In that case, take them from the list that is actually there, so the check covers the installed program.

The present code reads list files twice, by two different rules. The hashes come from whichever .lst file is found first in the chosen directory, which is the install directory or, if that is missing, StartupPath. The executables come from a list whose name is built from the last segment of curInstallDirectory, whatever the directory contains. Nothing ties the two names together, and the existing comment says outright that the folder name is used even when the directory is StartupPath.

Take curInstallDirectory as C:\Apps\Prog, with that folder missing and StartupPath holding only Main.lst. Today the hashes load from Main.lst, yet GetExeFilesFromLst is asked for Prog, so it looks for Prog.lst, which is not there. Depending on how the loader treats a missing file, that probably means either a failure or an empty set reaching CheckAppVer. With the change, the name found in the first step is remembered and GetExeFilesFromLst receives Main. If C:\Apps\Prog exists and contains Prog.lst, it still receives Prog, as now.

I could simply use the first list found for both reads, but a directory may hold several lists. With Addon.lst beside Prog.lst, the first one found may well be Addon.lst, and the executables would then come from the wrong list in a setup that works today. So the list named after the folder keeps priority, and the loaded one is only a fallback. The hash side keeps its rule, and BackupFiles should keep getting the folder name, so installDirName itself must not change.

If the directory has no list at all, there is nothing to fall back to, and the folder name is passed on as before. The extension has to come off the remembered name, because GetExeFilesFromLst expects it without one. Tests should pin down the missing install directory with a differently named list, an existing install directory with a differently named list, and the two-list directory where the folder's own list must win. The starter is chosen when a renewal is requested with checking, and its construction is unaffected.

@@ -47,30 +47,34 @@
         autoRenewApp.CreateRenewTaskJournal();
         var installableLstFile = new InstallableLstFile();
         DirectoryInfo directory;
+        string? loadedLstName;
         // The directory chosen here is used for every later lst read, the process check and the
         // backup, not only for this load.
         if (Directory.Exists(curInstallDirectory))
         {
             directory = new DirectoryInfo(curInstallDirectory);
-            installableLstFile.LoadLstSimpleList((from m in Directory.GetFiles(directory.FullName, "*.lst")
-                                                  select Path.GetFileName(m)).FirstOrDefault(), directory.FullName);
+            loadedLstName = (from m in Directory.GetFiles(directory.FullName, "*.lst")
+                             select Path.GetFileName(m)).FirstOrDefault();
         }
         else
         {
             directory = new DirectoryInfo(StartupPath);
-            string startUpLstName = (from m in directory.GetFiles("*.lst")
-                                     select Path.GetFileName(m.FullName)).FirstOrDefault();
-            installableLstFile.LoadLstSimpleList(startUpLstName, directory.FullName);
+            loadedLstName = (from m in directory.GetFiles("*.lst")
+                             select Path.GetFileName(m.FullName)).FirstOrDefault();
         }
+        installableLstFile.LoadLstSimpleList(loadedLstName, directory.FullName);
         // Maps each list item's full name to its hash; ToDictionary throws if two items share the
         // same full name.
         var instHashDic = installableLstFile.ItemsDict.ToDictionary(m => m.Value.FullName, m => m.Value.Hash);
-        // Only the last path segment is kept, for example C:\Apps\Prog gives Prog, which
-        // GetExeFilesFromLst turns into Prog.lst inside the chosen directory, even when that
-        // directory is StartupPath.
+        // Only the last path segment is kept, for example C:\Apps\Prog gives Prog. The executables
+        // are read from Prog.lst inside the chosen directory; when that file is missing there, the
+        // list loaded above is read instead.
         var installDirName = new DirectoryInfo(curInstallDirectory).Name;
         CheckRenewAppProcess(directory.FullName);
-        var lstApps = GetExeFilesFromLst(directory.FullName, installDirName);
+        var exeLstName = loadedLstName == null || File.Exists(Path.Combine(directory.FullName, installDirName + ".lst"))
+            ? installDirName
+            : Path.GetFileNameWithoutExtension(loadedLstName);
+        var lstApps = GetExeFilesFromLst(directory.FullName, exeLstName);
         new PreRenewAppVerChecker(directory.FullName, curInstallDirectory, Progress).CheckAppVer(lstApps);
         var lastDownloadedVersion = autoRenewApp.IsLastVersionDownladed();
         // DistribFiles becomes true when a downloaded version exists and false otherwise, and the
